An encrypted text function always shows the fixed text "<encrypted>" on the assigner or panel in place of the real value. Every encrypted setting looks the same, and integrators cannot pick a mask that fits their panel. Examples are a row of asterisks or a localised word, which matters on small displays and in non-English installations.

Callers should be able to choose the mask text when they create the function and read back which one is in use. Existing call sites that do not specify one should still show exactly "<encrypted>" as they do today.

`EncryptedTextGenericAssignerFunction` binds an `EncryptedTextGenericFunction` to the assigner. It uses `DisplayAs.DisplayAsString`. When a raw value comes in, `AssignerAction` decrypts it. The display side goes through `ConvertToOutput`, and that method ignores all three arguments and returns `encryptedDisplayValue`. That field is a private static readonly `TextValueEventArgs` built from the literal "<encrypted>". So the masking text is fixed for the whole process. There is no constructor argument, property or other hook to change it, and a caller who wants a different mask would have to subclass and override `ConvertToOutput` only to swap a string.

The class already takes a `FunctionId` plus legends plus the generic function, and it has a convenience constructor that builds the `FunctionId` from name, regularity, regular and index. The natural place for a per-instance presentation choice is therefore the constructor. I add an overload of each existing constructor with a trailing `displayText` string. The existing signatures stay and delegate to the new ones with the current text. Every present call site passes either three or six arguments, so it keeps compiling and keeps the same behaviour. The new overloads take four and seven arguments, so overload resolution has no ambiguity.

I considered an optional parameter with a default value instead of explicit overloads. That would change the signature of existing public constructors. Assemblies already compiled against them would then break, because they reference the old signature, which would no longer exist. Explicit overloads avoid that and match how the file already chains its two constructors through `this(...)`. I also considered a settable property. The display text is naturally fixed for the life of the function, though, and the field is currently readonly. A constructor argument keeps it immutable and avoids thread questions about a mask changing mid-display.

The static field becomes an instance readonly `TextValueEventArgs`, built once in the `FunctionId`-based constructor that does the base call. Building it once per instance keeps `ConvertToOutput` allocation-free, as it is now with the static. The literal moves into a public constant, `DefaultDisplayText`, so callers can reference the default explicitly, for example when they choose between it and a localised string. The original three-argument constructor now chains as `this(functionId, legends, genFunc, DefaultDisplayText)`. The six-argument one keeps chaining into the three-argument one. The only observable difference for existing callers is object identity: each instance now returns its own `TextValueEventArgs` instead of one shared object. Its text is identical, and callers are probably not comparing these arguments by reference. That is worth a quick check where display values are cached.

A null mask makes no sense. It would produce a `TextValueEventArgs` with a null text that the display layer would have to cope with. The new constructor therefore rejects it with `ArgumentNullException` naming `displayText`, using the `?? throw` form so the check sits right where the value is stored. An empty string is a legitimate choice, for a panel that should show nothing at all for an encrypted field, so I let it through unchanged. Whitespace is also passed as is, since some displays pad with spaces deliberately.

A read-only `DisplayText` property returns `this.encryptedDisplayValue.TxtValue`. Code that builds legends or tooltips can then show the same mask the display uses without keeping its own copy. `TxtValue` is the member the file already reads from incoming `TextValueEventArgs` in `AssignerAction`, so nothing new is needed from the network types.

`AssignerAction` and `CollatePrepareData` are untouched. Decryption, the password derived by `GetPassword`, the protection scope and the prepare data stay exactly as they are. The change is purely about what text the output side presents. The field behind `ConvertToOutput` has no doc comment, and the new constructor docs state that the mask replaces the value on the display, so no existing comment becomes false.

Example with an existing caller: `new EncryptedTextGenericAssignerFunction(functionId, assignerNames, this)`. Today `ConvertToOutput(anyDisplay, anyUngrouped, anyValue)` returns the shared static args whose `TxtValue` is "<encrypted>". After the change it returns that instance's args, whose `TxtValue` is "<encrypted>", and `DisplayText` is also "<encrypted>". Example with the new overload: `new EncryptedTextGenericAssignerFunction(functionId, legends, genFunc, "****")`. `ConvertToOutput` returns args with `TxtValue` "****" whatever the current value is, and `DisplayText` is "****". Passing null instead of "****" throws `ArgumentNullException` from the constructor body, after the base constructor has run, so no instance is returned.

The name-based overload with a trailing `displayText` builds the `FunctionId` from its four id arguments just like the existing one does. It then forwards to the new `FunctionId` overload, so both paths end at a single place that sets the field. That keeps the two construction routes consistent and means the null check cannot be skipped on one of them.

Tests should cover four cases. The three- and six-argument constructors still yield "<encrypted>" from both `ConvertToOutput` and `DisplayText`. A custom mask comes back unchanged from both, including the empty string. The result of `ConvertToOutput` does not depend on its arguments, for example when called with different text values. Null as the mask throws `ArgumentNullException` with parameter name `displayText` from both new overloads. A further test should confirm that `AssignerAction` still decrypts as before for a function built with a custom mask, which shows the two sides stay independent.

@@ -17,8 +17,20 @@
     /// <param name="legends">The predefined legends for this function.</param>
     /// <param name="genFunc">The <see cref="EncryptedTextGenericFunction">EncryptedTextGenericFunction</see> to bind.</param>
     public EncryptedTextGenericAssignerFunction(FunctionId functionId, string[] legends, EncryptedTextGenericFunction genFunc)
+        : this(functionId, legends, genFunc, DefaultDisplayText)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="EncryptedTextGenericAssignerFunction" /> class.</summary>
+    /// <param name="functionId">The <see cref="PRIRORA.NetworkTypes.FunctionId">FunctionId</see> identifying this function.</param>
+    /// <param name="legends">The predefined legends for this function.</param>
+    /// <param name="genFunc">The <see cref="EncryptedTextGenericFunction">EncryptedTextGenericFunction</see> to bind.</param>
+    /// <param name="displayText">The text shown on the display in place of the encrypted value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="displayText" /> is <c>null</c>.</exception>
+    public EncryptedTextGenericAssignerFunction(FunctionId functionId, string[] legends, EncryptedTextGenericFunction genFunc, string displayText)
         : base(functionId, DisplayAs.DisplayAsString, legends, genFunc, DisplayUnits.DisplayUnitsUnknown)
     {
+        this.encryptedDisplayValue = new TextValueEventArgs(displayText ?? throw new ArgumentNullException(nameof(displayText)));
     }
 
     /// <summary>Initializes a new instance of the <see cref="EncryptedTextGenericAssignerFunction" /> class.</summary>
@@ -32,12 +44,34 @@
         : this(new FunctionId(name, regularity, regular, index), legends, genFunc)
     {
     }
+
+    /// <summary>Initializes a new instance of the <see cref="EncryptedTextGenericAssignerFunction" /> class.</summary>
+    /// <param name="name">The name of this function.</param>
+    /// <param name="regularity">The <see cref="PRIRORA.NetworkTypes.AssignerRegularity">AssignerRegularity</see> of this function.</param>
+    /// <param name="regular">A number to define the regularity together with <paramref name="index" />.</param>
+    /// <param name="index">A number to define the regularity together with <paramref name="regular" />.</param>
+    /// <param name="legends">The predefined legends for this function.</param>
+    /// <param name="genFunc">The <see cref="EncryptedTextGenericFunction">EncryptedTextGenericFunction</see> to bind.</param>
+    /// <param name="displayText">The text shown on the display in place of the encrypted value.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="displayText" /> is <c>null</c>.</exception>
+    public EncryptedTextGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, EncryptedTextGenericFunction genFunc, string displayText)
+        : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayText)
+    {
+    }
     #endregion
 
     #region Fields
     private static readonly SeverityTraceSource traceSource = new(nameof(EncryptedTextGenericAssignerFunction));
 
-    private static readonly TextValueEventArgs encryptedDisplayValue = new("<encrypted>");
+    /// <summary>The text shown on the display in place of the encrypted value when no other text is given.</summary>
+    public const string DefaultDisplayText = "<encrypted>";
+
+    private readonly TextValueEventArgs encryptedDisplayValue;
+    #endregion
+
+    #region Properties
+    /// <summary>Gets the text shown on the display in place of the encrypted value.</summary>
+    public string DisplayText => this.encryptedDisplayValue.TxtValue;
     #endregion
 
     #region Methods
@@ -59,7 +93,7 @@
 
     public override ValueEventArgs ConvertToOutput(ValueEventArgs currentDisplayVal, ValueEventArgs currentUngroupedVal, ValueEventArgs currentVal)
     {
-        return encryptedDisplayValue;
+        return this.encryptedDisplayValue;
     }
 
     /// <summary>Copies all relevant “Prepare data” to the buffered editor.</summary>
